The frame helper in PClassAll only reads unsigned Intel-ordered signals, and it does so without checking its arguments. A start bit of 64 quietly returns the low bits of the frame. A signal that runs past bit 63 quietly loses its top bits. Signed quantities such as currents, power or the offsets come back as large unsigned numbers. Nothing helps with Motorola-ordered signals or with building outgoing command frames. The settings class should offer complete, checked signal handling for 8-byte frames. It needs signed and Motorola reads, a way to pack a signal into a frame, and byte conversion. An out-of-range signal definition must fail loudly instead of returning wrong data.

Today getIntegerSoneBits is the only frame helper in the class. It shifts the 64-bit value right by startBit and masks off length bits, with a special case so that length 64 uses ulong.MaxValue. The comment above it documents the layout: the receive thread builds the value with Data[0] as bits 0-7 up to Data[7] as bits 56-63, and the start bit is the least significant bit of the signal. For the signals it was written for, that is correct. The trouble lies in everything around that one case.

The first weakness is that the arguments are never checked, and C# shift semantics make bad arguments produce plausible-looking garbage. A ulong shift only uses the low six bits of the count. So getIntegerSoneBits(data, 64, 8) computes data >> 0 and returns data & 0xFF, which is Data[0], not an error. A call such as (data, 60, 8) returns bits 60-63 with four zero bits on top, again without complaint. Signal definitions like these are programming errors. When they come from a typed-in table, they should surface the first time the signal is read, not as a wrong reading on the monitor page.

The second weakness is that every value comes back unsigned. Several of the calibration fields are signed: Toffset and TVoffset are sbyte, Ioffset and Poffset are short. Quantities like pack current and power naturally go negative while charging. Take a frame with Data[2] = 0xFE and Data[3] = 0xFF and a 16-bit signal at bit 16. The present helper returns 65534, and every caller that needs -2 has to sign-extend by hand. That kind of code is easy to get wrong once and copy everywhere.

The third weakness is that only Intel ordering exists. Motorola (big-endian) signals number their start bit as the most significant bit. They walk downwards through the byte and continue at bit 7 of the next byte. There is no way to express that with a shift and a mask. The fourth is that nothing goes the other way. Building a command frame means placing values into bit positions and turning the 64-bit value back into bytes. Today that can only be done ad hoc.

I want the fix to live next to the existing helper, in the class that already owns it, and to keep its name, parameters and results for every in-range call. The receive thread and the pages probably call getIntegerSoneBits in many places, and none of them should change. So getIntegerSoneBits keeps its signature and its documented bit layout. It gains a range check: startBit must be 0 to 63, and length must be 1 to 64 - startBit. Anything else throws ArgumentOutOfRangeException naming the offending parameter. For a valid call the result is the same as now, because the mask computation moves unchanged into a small private signalMask helper. A length of 0 used to give 0 and now throws. A signal of no bits is not a real definition, so I accept that.

I considered clamping bad arguments instead of throwing, so a misdefined signal would read as 0 and never disturb the receive thread. I rejected it, because a silent 0 is as misleading as the current silent wrong byte. The exception message states the allowed range, which makes the faulty definition obvious. The behaviour change for out-of-range calls is deliberate, and the task names it.

For signed reads, I add a function that reuses getIntegerSoneBits, which also inherits the range check. Because the raw value is below 2^length, raw >> (length - 1) is exactly the sign bit. When that bit is set, I OR in ~signalMask(length) to fill the upper bits, then reinterpret with unchecked((long)raw). For length 64 the mask is all ones and its complement is zero, so the value passes straight through as the two's-complement long, with no special case. With the example above, the new signed read gives -2, while getIntegerSoneBits still gives 65534. An 8-bit signal holding 0x7F gives 127 from both.

For Motorola I chose a bit-by-bit loop rather than a clever byte swap. The walk rule does not map onto a single shift. It goes down one bit inside a byte, and from bit 0 of a byte it jumps to bit 7 of the next byte, which is bit + 15. A loop of at most 64 iterations is cheap. It is also easy to check against the rule and makes the bound check natural. Before each bit is read, the position must not exceed 63, otherwise the signal runs off the end of the frame and I throw. The start bit must still be 0 to 63 and the length 1 to 64. Take a 16-bit signal at start bit 7: it reads bits 7 down to 0, which is Data[0] from its top bit, then bits 15 down to 8, which is Data[1]. The result is Data[0] * 256 + Data[1], the big-endian reading, and I put that example in the doc comment. An 8-bit Motorola signal at bit 7 equals Data[0], the same as the Intel reading at bit 0.

The write side packs an Intel signal. It checks the range the same way, builds the mask shifted to startBit, clears those bits in data and ORs in the shifted value masked to the field. Higher bits of value are dropped on purpose. That lets a negative number be passed as unchecked((ulong)x) and be stored in two's complement, so the signed read gives it back. For example, setting -2 as 16 bits at bit 16 on an all-zero frame yields 0xFFFE0000, and reading it signed returns -2. I document the truncation rather than throwing, because throwing would make signed values awkward to write.

To finish the round trip I add two byte conversions. One builds the 64-bit value from up to 8 bytes with Data[0] as bits 0-7, exactly the layout the receive thread documents. It ignores bytes beyond the eighth, since a classic frame has at most 8. The other splits a value into dlc bytes, 0 to 8, and rejects any other dlc. These let a command page set its signals on a zero value and then get the bytes to send, without repeating the shift arithmetic.

Nothing else in the class needs to change, apart from the class summary, which lists the class's contents. It should now mention the frame signal helpers, so I extend it. I also wrap the helpers in a region like the other groups of the class. No imports are needed: ArgumentOutOfRangeException and Math come from System, which is already imported.

A test should pin several behaviours. In-range unsigned reads must be unchanged, including length 64 at bit 0. Calls with startBit 64, with startBit + length beyond 64 and with length 0 must throw. Signed reads must give -2 for 0xFFFE in 16 bits, -1 for a 1-bit set signal and long.MinValue for the top bit alone in 64 bits. The Motorola read of 16 bits at 7 must equal Data[0] * 256 + Data[1], and a Motorola signal that walks past byte 7 must throw. Setting then reading must round-trip both positive and negative values without disturbing neighbouring bits. Finally, the two byte conversions must invert each other for 8 bytes, and a dlc of 9 must be rejected.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Program-wide settings and state: the data directories and database names, the store settings
-    /// of SysSetupInfo, the login, the calibration values, the LAN server settings and flags shared
-    /// between the receive thread and the pages.
+    /// of SysSetupInfo, the login, the calibration values, the LAN server settings, flags shared
+    /// between the receive thread and the pages, and the helpers that read and write signals in the
+    /// 64-bit value of an 8-byte frame.
     /// </summary>
     class PClassAll
     {
@@ -113,16 +114,106 @@
         public static bool CSCCodeFrameReceive;
         public static bool DebugDataReceiveFlag;
 
+        #region 帧信号
         /// <summary>
         /// Reads an unsigned signal of length bits starting at bit startBit from the 64-bit frame
         /// value. Bits are counted Intel style: ThreadClass builds the value with Data[0] as bits 0-7
         /// up to Data[7] as bits 56-63, and a signal's start bit is its least significant bit, so a
         /// 16-bit signal at bit 16 is Data[2] + Data[3] * 256.
+        /// Throws ArgumentOutOfRangeException unless 0 &lt;= startBit &lt;= 63 and
+        /// 1 &lt;= length &lt;= 64 - startBit.
         /// </summary>
         public static ulong getIntegerSoneBits(ulong data, int startBit, int length)
         {
-            ulong mask = length >= 64 ? ulong.MaxValue : (1UL << length) - 1;
-            return (data >> startBit) & mask;
-        }
+            checkSignalRange(startBit, length);
+            return (data >> startBit) & signalMask(length);
+        }
+
+        /// <summary>
+        /// Reads a signed (two's complement) signal laid out as for getIntegerSoneBits; the top bit
+        /// of the signal is the sign, so a 16-bit signal holding 0xFFFE gives -2.
+        /// </summary>
+        public static long getSignedSoneBits(ulong data, int startBit, int length)
+        {
+            ulong raw = getIntegerSoneBits(data, startBit, length);
+            if ((raw >> (length - 1)) != 0)
+                raw |= ~signalMask(length);
+            return unchecked((long)raw);
+        }
+
+        /// <summary>
+        /// Reads an unsigned Motorola (big-endian) signal. startBit is the most significant bit of
+        /// the signal, numbered as for getIntegerSoneBits; the following bits run down to bit 0 of
+        /// that byte and go on at bit 7 of the next byte, so a 16-bit signal at bit 7 is
+        /// Data[0] * 256 + Data[1].
+        /// </summary>
+        public static ulong getMotorolaSoneBits(ulong data, int startBit, int length)
+        {
+            if (startBit < 0 || startBit > 63)
+                throw new ArgumentOutOfRangeException("startBit", startBit, "The start bit must be between 0 and 63.");
+            if (length < 1 || length > 64)
+                throw new ArgumentOutOfRangeException("length", length, "The length must be between 1 and 64.");
+            ulong value = 0;
+            int bit = startBit;
+            for (int i = 0; i < length; i++)
+            {
+                if (bit > 63)
+                    throw new ArgumentOutOfRangeException("length", length, "The signal runs past the end of the frame.");
+                value = (value << 1) | ((data >> bit) & 1UL);
+                bit = bit % 8 == 0 ? bit + 15 : bit - 1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns data with the Intel signal at startBit replaced by the low length bits of value,
+        /// for building command frames. Higher bits of value are dropped, so a negative number can be
+        /// passed as unchecked((ulong)x) and is stored in two's complement.
+        /// </summary>
+        public static ulong setIntegerSoneBits(ulong data, int startBit, int length, ulong value)
+        {
+            checkSignalRange(startBit, length);
+            ulong mask = signalMask(length) << startBit;
+            return (data & ~mask) | ((value << startBit) & mask);
+        }
+
+        /// <summary>
+        /// Builds the 64-bit frame value from the data bytes, Data[0] as bits 0-7; bytes after the
+        /// eighth are ignored.
+        /// </summary>
+        public static ulong frameToUlong(byte[] frame)
+        {
+            ulong data = 0;
+            for (int i = Math.Min(frame.Length, 8) - 1; i >= 0; i--)
+                data = (data << 8) | frame[i];
+            return data;
+        }
+
+        /// <summary>
+        /// Splits a 64-bit frame value into dlc data bytes (0 to 8), bits 0-7 going to byte 0.
+        /// </summary>
+        public static byte[] ulongToFrame(ulong data, int dlc)
+        {
+            if (dlc < 0 || dlc > 8)
+                throw new ArgumentOutOfRangeException("dlc", dlc, "The data length must be between 0 and 8.");
+            byte[] frame = new byte[dlc];
+            for (int i = 0; i < dlc; i++)
+                frame[i] = (byte)(data >> (8 * i));
+            return frame;
+        }
+
+        static void checkSignalRange(int startBit, int length)
+        {
+            if (startBit < 0 || startBit > 63)
+                throw new ArgumentOutOfRangeException("startBit", startBit, "The start bit must be between 0 and 63.");
+            if (length < 1 || length > 64 - startBit)
+                throw new ArgumentOutOfRangeException("length", length, "The signal must have at least one bit and end at bit 63 or below.");
+        }
+
+        static ulong signalMask(int length)
+        {
+            return length >= 64 ? ulong.MaxValue : (1UL << length) - 1;
+        }
+        #endregion
     }
 }
